The ruby check only looks at a node's direct parent, so it misses common ruby markup. Text wrapped in a SPAN or another inline element inside RT is still counted as text even when NoRT is set. Text in RB or RTC elements ignores NoRB and NoRT entirely. Searches that are told to skip ruby readings or ruby bases therefore still stop on them in these documents. I want an opt-in flag that judges a node by its nearest ruby ancestor and treats RB and RTC like RUBY and RT. Searches that don't set the flag must behave exactly as they do now.

CheckRuby decides whether a node counts as text by looking at exactly one level up. It calls ParentDom, so an SbrParent redirect is honoured, and then switches on the parent's nodeName. A RUBY parent counts as text unless NoRB is set in FindFlags. An RT parent counts unless NoRT is set. An RP parent never counts. Any other parent, or no parent at all, counts.

That single step is the weakness. Ruby markup often carries extra wrappers. One example is a reading inside RT that is wrapped in a SPAN for styling. Another is a base written inside an explicit RB element. A third is readings grouped in an RTC container. In all of these the direct parent is not one of the three names in the switch, so the node falls through to true.

Take text in an RT whose only child is a SPAN, searched with FindFlags set to NoRT (0x40). The parent is SPAN, so CheckRuby returns true and the reading is treated as ordinary text. That is exactly what NoRT was meant to prevent. Take a base in an RB element with FindFlags set to NoRB (0x20). The parent is RB, which is not in the switch, so the result is also true.

I want a mode that keeps walking up until an ancestor actually says something about ruby. RUBY and RB would mark base text and follow NoRB. RT and RTC would mark reading text and follow NoRT. RP would always say "not text". The first such ancestor decides. If the walk reaches BODY, HTML, the document or a missing parent first, the node is outside any ruby and counts as text, as it does today.

I make this opt-in through a new FindFlags bit, RubyAncestor, with the value 0x80. The existing bits run from 0x01 to 0x40, and NoAltImg is just a combination of the two lowest ones, so 0x80 is free. An opt-in flag matters because CheckRuby's results feed the line search in the derived TFindLine. Changing the default would quietly shift where existing searches stop. With the flag clear, CheckRuby runs its current body unchanged. With it set, CheckRuby returns early into a new CheckRubyAncestor method.

The code already suggests another route: simply add RB and RTC cases to the existing switch. That fixes the RB case but not the wrapper case. It also changes defaults that callers may rely on. Both gaps come from judging by one parent, so the fix belongs in the walk. Keeping the mapping from names to verdicts in one small helper means the walk doesn't duplicate the switch.

That helper, RubyJudge, returns 1 for "counts as text", -1 for "does not count" and 0 for "not a ruby element, keep looking". I considered returning a nullable bool. However, the file sticks to plain types, and a three-way int reads clearly enough next to the switch it mirrors. The helper is private because it is a detail of the walk. Derived searches already have CheckRuby and CheckRubyAncestor to call.

The walk must use ParentDom at every step, not parentNode. Otherwise an element that redirects its parent through SbrParent would be judged differently in the two modes. The redirect also brings a risk. A page script could set SbrParent into a cycle, and then a plain while loop would never end. So I bound the walk with a RubyDepthMax field on TFindDom, defaulting to 64 steps. Ruby markup nests a few levels at most, so 64 is far beyond any real need, and a caller with odd documents can still raise it. Hitting the limit falls back to true, like the other "outside ruby" exits.

The stop names need some care. ParentDom on the document node takes the nodeName check, fails the cast to IHTMLElement inside the try, and falls back to parentNode, which is null. So the loop ends on its own there. I still stop explicitly at BODY and HTML so the walk never climbs past content for nothing. I also stop at #document and #document-fragment so detached fragments end cleanly.

Nested ruby needs a decision. A reading might itself contain a RUBY, or a SPAN might sit between RB and RUBY. In both cases the nearest ruby ancestor wins, which matches how a reader sees the text. RTC is reached only when no RT lies between it and the node, because RT is closer and decides first. RP behaves as before: anything under it, at any depth, is not text in the new mode. That stays true whatever the flags are, which keeps the old comment's rule for RP.

With the flag, the first example gives a different result. FindFlags is 0xC0 and the text sits in SPAN under RT. The walk sees SPAN, gets 0 and goes on. It then sees RT, gets -1 because NoRT is set, and CheckRuby returns false. The RB case with FindFlags 0xA0 gets -1 at RB and returns false. Text in a P with 0xC0 walks through P to BODY and returns true, which matches the old result. Text directly in RT with 0x80 alone returns true, as the old switch would.

The doc comment on CheckRuby has to describe both modes, and the file header should mention that the ruby judgement can follow ancestors. The callers of FindTabText, Tags and AtomTags are untouched, so the derived line search compiles and behaves as before unless it sets the new bit. Tests should cover several cases. With 0x40 and a SPAN under RT, the result is true without the flag and false with it. With 0x20, text under RB should give false only in the new mode. RP at depth two gives false. A cyclic SbrParent chain ends with true. Ordinary body text gives true in both modes.

@@ -3,7 +3,8 @@
  * state that subclasses extend. An element can redirect ParentDom and LastChildDom by holding a
  * node in its SbrParent or SbrLastChild attribute. TFindDom keeps the flags, target tags,
  * direction and result in Pos, and MatchDom is the hook a derived search overrides; here it never
- * matches.
+ * matches. CheckRuby judges ruby text by the direct parent, or with RubyAncestor set by the
+ * nearest ruby ancestor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 		public const int BreakOnUp = 0x10;
 		public const int NoRB = 0x20;
 		public const int NoRT = 0x40;
+		/// <summary>
+		/// Makes CheckRuby look past wrapper elements such as SPAN up to the nearest ruby element,
+		/// and makes RB follow NoRB and RTC follow NoRT.
+		/// </summary>
+		public const int RubyAncestor = 0x80;
 		/// <summary>
 		/// Covers both alt cases at once, since NullAltImg | EmptyAltImg gives 0x03.
 		/// </summary>
@@ -65,6 +71,12 @@
 
 		public int RootNest = -9999;
 
+		/// <summary>
+		/// Upper bound on the steps CheckRubyAncestor climbs, so a cycle of SbrParent redirects
+		/// cannot loop forever.
+		/// </summary>
+		public int RubyDepthMax = 64;
+
 		public string AtomTags =
 			"\t#text\tINPUT\tOBJECT\tIMG\tEMBED\tAPPLET\tHR\tTEXTAREA\tSELECT\t";
 
@@ -109,9 +121,12 @@
 		/// <summary>
 		/// Judges by the parent whether a node counts as text: children of RUBY and RT count unless
 		/// NoRB or NoRT is set in FindFlags, children of RP never count, and anything else always
-		/// does.
+		/// does. With RubyAncestor set in FindFlags the judgement is left to CheckRubyAncestor.
 		/// </summary>
 		public bool CheckRuby (IHTMLDOMNode dom1) {
+			if ((FindFlags & TConst.RubyAncestor) != 0) {
+				return CheckRubyAncestor (dom1);
+			}
 			IHTMLDOMNode dom2;
 			dom2 = ParentDom (dom1);
 			if (dom2 != null) {
@@ -127,5 +142,44 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Walks up through ParentDom until the first ruby element decides: RUBY and RB count unless
+		/// NoRB is set, RT and RTC count unless NoRT is set, RP never counts. Text wrapped in a SPAN
+		/// inside RT is thus judged as RT text. Reaching BODY, HTML, the document, a missing parent
+		/// or RubyDepthMax steps means the node is outside ruby and counts as text.
+		/// </summary>
+		public bool CheckRubyAncestor (IHTMLDOMNode dom1) {
+			IHTMLDOMNode dom2 = ParentDom (dom1);
+			for (int depth = 0; dom2 != null && depth < RubyDepthMax; depth++) {
+				string name = dom2.nodeName;
+				if (name == "BODY" || name == "HTML" ||
+					name == "#document" || name == "#document-fragment") {
+					break;
+				}
+				int judge = RubyJudge (name);
+				if (judge != 0) {
+					return (judge > 0);
+				}
+				dom2 = ParentDom (dom2);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns 1 when text under the named element counts, -1 when it does not, and 0 when the
+		/// element has nothing to do with ruby and the walk goes on.
+		/// </summary>
+		private int RubyJudge (string name) {
+			switch (name) {
+			case "RUBY":
+			case "RB":
+				return ((FindFlags & TConst.NoRB) == 0) ? 1 : -1;
+			case "RT":
+			case "RTC":
+				return ((FindFlags & TConst.NoRT) == 0) ? 1 : -1;
+			case "RP":
+				return -1;
+			}
+			return 0;
+		}
 	}
 }
